A partial device screen has no way to say which part of the device it stands for; it offers exactly what the common device screen offers. Let a host state which nodes a partial screen covers and later ask whether a given node belongs to it. Screens for which nothing is stated must count as covering the whole device, and construction and display must stay as they are.

PartialDeviceScreen is partial in name only. Its header comment says that it defines nothing beyond a constructor, and the constructor body is empty once the dependencies have gone to DeviceScreen. A host that opens one for a few nodes therefore has to remember those nodes somewhere else, and any code that later holds only the screen cannot find out what it was opened for. That knowledge belongs on this type, because it is what sets a partial screen apart.

I add a settable property, CoveredNodeIds, and a query, CoversNode. Another constructor parameter would be the obvious alternative, but the header says the signature is identical to FullDeviceScreen's, and these screens are probably built by a container or by shared creation code. A sixteenth parameter, or a second and longer constructor, could change how that code resolves the type. A property leaves construction alone and lets a host set the nodes once the screen exists. I do not filter what is displayed: that work sits in DeviceScreen, and the header should say plainly that the covered nodes are only recorded and answered for.

The state that needs care is "nothing stated". I keep it as null, separate from an empty collection. A screen nobody has configured covers every node, which matches how it can be regarded today, while a host that passes an empty list gets a screen that covers none. Treating empty as unrestricted would turn a selection that happens to come out empty into the whole device. Setting the property back to null lifts the restriction.

The setter copies the ids into a HashSet, so a list the host keeps changing afterwards does not alter the screen, and duplicates collapse. Comparison is ordinal, because ids are identifiers and not display text. Today there is no question to put to the screen about "pump1" or "valve2". With the property set to "pump1" and "pump1" again, CoversNode gives true for "pump1", and false for "valve2" and for "Pump1". With the property never set, all three give true. I take ids to be strings; whether the node models identify themselves that way still has to be checked, as does that DeviceScreen has no members with these names.

The header comment has to change too, since its claims that the class defines nothing beyond a constructor and that all behaviour comes from the base would become false. The remark about the matching constructor signature stays true and stays in place. A test should pin down the unset case, a set with one matching and one foreign id, the empty collection, the return to null, and that changing the source list after assignment has no effect on the answers.

@@ -1,9 +1,12 @@
 /*
- * PartialDeviceScreen is a DeviceScreen subtype that defines nothing beyond a constructor. That
- * constructor hands every dependency it receives straight to the base class, so all behaviour
- * comes from DeviceScreen itself. Its constructor signature is identical to FullDeviceScreen's,
+ * PartialDeviceScreen is a DeviceScreen subtype that also records which nodes of the device it
+ * covers. The covered nodes are only stored and answered for here; what is displayed still comes
+ * from DeviceScreen itself. The constructor hands every dependency it receives straight to the
+ * base class. Its constructor signature is identical to FullDeviceScreen's,
  * and so is the set of services it expects.
  */
+using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.UipHosting.Interfaces;
 using Velledex.DeviceScreens.Common.Interfaces;
@@ -22,6 +25,9 @@
     /// </summary>
     public class PartialDeviceScreen : DeviceScreen
     {
+        // Null means that no restriction was stated; an empty set covers no node at all.
+        private HashSet<string> coveredNodeIds;
+
         /// <summary>
         /// The fifteen dependencies are forwarded positionally to DeviceScreen, in the same order
         /// they are declared. A change to the base constructor's parameters has to be mirrored both
@@ -58,5 +64,24 @@
             eventAggregator, deviceScreenHostOptions)
         {
         }
+
+        /// <summary>
+        /// Ids of the nodes this screen covers, or null (the default) for the whole device.
+        /// The ids are copied when set, so later changes to the given collection have no effect.
+        /// </summary>
+        public IEnumerable<string> CoveredNodeIds
+        {
+            get { return coveredNodeIds; }
+            set { coveredNodeIds = value == null ? null : new HashSet<string>(value, StringComparer.Ordinal); }
+        }
+
+        /// <summary>
+        /// Tells whether the node with the given id belongs to the part of the device this screen
+        /// covers. Ids are compared case-sensitively.
+        /// </summary>
+        public bool CoversNode(string nodeId)
+        {
+            return coveredNodeIds == null || coveredNodeIds.Contains(nodeId);
+        }
     }
 }
